The spirit banner does little to steer a player back to a body lying in the open. It gives a bare distance, while a body behind a door also gets a direction. The number itself can mislead: it reads 0 m when nothing is known about the body, and it counts interior height when only one of the two is inside. A spirit already in its body's dungeon can still be sent to the entrance. The banner should always say truthfully where the body lies and what to do next. Map marker, tint and revive prompts stay as they are.

The banner has two jobs for a spirit: say where the body is, and say what to do about it. Today both depend on one question, namely whether `door` has a value. If it does, the body line gives a horizontal distance and a compass phrase from `Direction`. If it does not, the line is only "Your body: {0:0} m", and the player has to guess the way by watching the number change.

That is the wrong way round. The comment above `Direction` says the player has just woken up with nothing to steer by, and this is just as true for a body on a hillside as for one in a crypt. The helper takes any two points, so the open case is simply not using it.

The distance has faults of its own. `d` falls through to `0f` when neither a door nor a body is known, so the banner claims the spirit is standing on its body while the hint below says to walk back to it. Zero is a plausible distance, so a player cannot tell that it means no answer.

The second fault comes from interiors. The `inside` test treats anything above 1000 m as a dungeon or cave, so interior height is not real height. Yet the distance to the body is a full `Vector3.Distance`. Take a spirit inside at (0, 5030, 0) with its body in the open at (100, 30, -100). The present line reads "Your body: 5002 m". The useful distance is the horizontal one, about 141 m, and the useful advice is to go back out.

The third fault concerns a spirit that is already in the right dungeon. `door` is chosen without looking at `inside`. Whether `DeathSystem.BodyInside` already accounts for the spirit's own position still has to be checked, but nothing here does. Suppose it reports true, the door is at (0, 30, 0), the spirit is at (5, 5030, 0) and the body is at (45, 5030, 0). The horizontal distance to the door is 5 m, which is under 8, so the banner says "Your body lies inside: enter here" to someone who has entered.

All of these come from the same cause: the code never works out how the spirit gets to its body. I want to decide that once, in `FindWay`, and let both lines of the banner follow from the answer. There are five answers: nothing is known, walk, leave the interior, go in by the known door, or look for a way in because the body is inside and no entrance is known. A small private enum is clearer than more nested conditionals, because the distance and the hint can then never disagree.

The order of the tests in `FindWay` matters. Sharing an interior is tested before the door, because that is the case where the door must lose. After that a known door wins, which keeps the present wording for a spirit outside and also for one in a different dungeon. Only without a door do I compare the two sides. If `body` has no value but a door does, the result is still the door, as it is now.

To decide that two points share an interior, I require both to be inside and less than 100 m apart horizontally. This is a heuristic. Two dungeons that close together could be confused, and the banner would then point through a wall. I accept that, because the alternative is to keep sending every spirit in the right dungeon back to its entrance. The limit is a named constant, so it is easy to tune.

For a body that can be walked to, I keep the three-dimensional distance and add a bearing. A spirit at (0, 30, 0) with its body at (100, 40, -100) reads "Your body: 142 m" today and will read "Your body: 142 m to the south-east". In the shared dungeon example, the line becomes "Your body: 40 m to the east", with the ordinary walking hint below it.

A bearing needs some restraint. Close to the body a compass word flips with every step, so under 8 m of horizontal distance I leave it out, using the limit the door text already has. Height is worth a word only when it explains the distance. I therefore say "above you" or "below you" when the difference is at least 8 m and at least half the horizontal distance. A body 30 m straight down reads "Your body: 30 m below you", while the 10 m rise in the earlier example is not mentioned.

When the spirit and the body are on different sides of a door, height must not enter the text at all. I move the target to the spirit's own height before measuring, so the distance is horizontal and the bearing can never add a height word. The earlier 5002 m example then reads "Your body lies outside: 141 m to the south-east". A body inside with no known entrance gets the same treatment, with "inside" in place of "outside".

The hint needs matching text. The door and walking hints keep their exact wording. The new cases tell the player to go back out, to find the way in, or simply to return to where they rose when the body's position is not known. The prompts for arriving, being at the body, an unreachable body and the shrine still come first in the same chain, so nobody who can revive loses the key prompt.

I considered dropping `door` altogether once the spirit shares the interior. That would also take the marker off the map, because the same variable is the natural thing to mark. The marker is still correct in that situation, and the automation code reads both the banner text and whether the pin is shown. So only the wording looks past the door, and `door` itself keeps its value. The automation code will see the new sentences in the text, which is the intended difference.

A test should pin one position for each answer: nothing known, an open body far away and nearly underfoot, a spirit inside with its body outside, both in one interior, and a body behind a door seen from just under and exactly at 8 m. It should check the hint together with the body line, since their agreement is the point. The height word deserves a pair of cases on either side of its limit. The unknown case should also assert that no distance appears.

@@ -7,7 +7,8 @@
   // Presentation only.
   // A soul must not stumble over its own death, so instead of the red
   // flash and the low-health heartbeat it gets a slow pale tint, and a
-  // banner that says plainly that this is a death.
+  // banner that says plainly that this is a death, and which way the
+  // body lies.
   public static class SpiritHud {
     private static GameObject _tint;
     private static GameObject _banner;
@@ -45,7 +46,8 @@
         return;
 
       // Less tint over a dungeon or cave.
-      bool inside = p.InInterior() || p.transform.position.y > 1000f;
+      Vector3 at = p.transform.position;
+      bool inside = p.InInterior() || at.y > InteriorHeight;
       // Interiors sit above 1000 m height, so either test counts as inside. The tint then drops
       // from 0.08 to 0.04 alpha.
       _img.color = new Color(TintColor.r, TintColor.g, TintColor.b,
@@ -55,17 +57,14 @@
       // When the body lies inside, the way there is its entrance.
       Vector3? door =
         DeathSystem.BodyInside(p) ? DeathSystem.Entrance(p) : (Vector3?)null;
-      // Distance to the door is horizontal only, and distance to the body is full 3D. With neither
-      // known it reads 0 m.
-      float d = door.HasValue ? Utils.DistanceXZ(p.transform.position,
-        door.Value)
-        : body.HasValue
-          ? Vector3.Distance(p.transform.position, body.Value) : 0f;
+      // Both lines of the banner follow from this one answer, so they cannot disagree. The door
+      // itself keeps its value for the map, even when the spirit is already past it.
+      Way way = FindWay(at, inside, body, door);
       // The mending key is yours to move, so the prompt must name it
       // rather than read a fixed F.
       string key = ActionBar.KeyLabel(DeathSystem.ReviveKey);
-      // The first matching case wins: arriving, at the body, body unreachable, at the shrine, body
-      // inside, then walk back.
+      // The first matching case wins: arriving, at the body, body unreachable, at the shrine, then
+      // the way to the body.
       string reviveHere = DeathSystem.Arriving(p)
         ? "<color=#9d9d9d>A Valkyrie carries your spirit...</color>"
         : DeathSystem.NearBody(p)
@@ -80,19 +79,9 @@
           ? "<color=#ffd75e>Press [" + key + "] for Valkyrie's mercy</color> " +
             "<color=#9d9d9d>(revive here: Hel's Chill, more gear wear)" +
             "</color>"
-        : door.HasValue
-          ? "<color=#9d9d9d>Go in by the door marked on your map to reach " +
-            "your body, or return to where you rose for Valkyrie's mercy</color>"
-        : "<color=#9d9d9d>Walk back to your body, or return to where you " +
-          "rose for Valkyrie's mercy</color>";
-      // Within 8 m of the door the number gives way to "enter here".
-      string bodyLine = !door.HasValue
-        ? string.Format("<color=#c8d8ff>Your body: {0:0} m</color>", d)
-      : d < 8f
-        ? "<color=#c8d8ff>Your body lies inside: enter here</color>"
-        : string.Format("<color=#c8d8ff>Your body lies inside. Its entrance: " +
-                        "{0:0} m {1}</color>", d,
-                        Direction(p.transform.position, door.Value));
+        : "<color=#9d9d9d>" + WayHint(way) + "</color>";
+      string bodyLine =
+        "<color=#c8d8ff>" + BodyLine(way, at, body, door) + "</color>";
       _text.text = "<b>You are a spirit</b>   " + bodyLine + "\n" + reviveHere;
 
       // A marker on the map at the door.
@@ -134,6 +123,83 @@
           "Your body: enter here", false, false, 0L,
           default(Splatform.PlatformUserID));
         _pinAt = door.Value;
+      }
+    }
+
+    // How the spirit gets to its body from where it stands.
+    private enum Way {
+      // Neither the body nor an entrance is known.
+      Unknown,
+      // Both are in the open, or both in the same interior.
+      Walk,
+      // The spirit is inside and the body is in the open.
+      Leave,
+      // The body is inside and its entrance is known.
+      Door,
+      // The body is inside, but no entrance is known.
+      Search
+    }
+
+    private static Way FindWay(Vector3 at, bool inside, Vector3? body,
+                               Vector3? door) {
+      if (!body.HasValue)
+        return door.HasValue ? Way.Door : Way.Unknown;
+      bool bodyInside = body.Value.y > InteriorHeight;
+      // This comes before the door: a spirit already in there must not be sent to the entrance.
+      if (inside && bodyInside &&
+          Utils.DistanceXZ(at, body.Value) < InteriorSpan)
+        return Way.Walk;
+      if (door.HasValue)
+        return Way.Door;
+      if (bodyInside)
+        return Way.Search;
+      return inside ? Way.Leave : Way.Walk;
+    }
+
+    // Where the body lies, for the first line of the banner.
+    private static string BodyLine(Way way, Vector3 at, Vector3? body,
+                                   Vector3? door) {
+      switch (way) {
+        case Way.Unknown:
+          return "Where your body lies is not known";
+        case Way.Door: {
+          // Close to the door the number gives way to "enter here".
+          float d = Utils.DistanceXZ(at, door.Value);
+          return d < CloseBy
+            ? "Your body lies inside: enter here"
+            : string.Format("Your body lies inside. Its entrance: {0:0} m {1}",
+                            d, Direction(at, door.Value));
+        }
+        case Way.Leave:
+        case Way.Search: {
+          // The height of an interior is not a real height, so only the horizontal part counts.
+          Vector3 level = new Vector3(body.Value.x, at.y, body.Value.z);
+          return string.Format("Your body lies {0}: {1:0} m{2}",
+                               way == Way.Leave ? "outside" : "inside",
+                               Vector3.Distance(at, level), Bearing(at, level));
+        }
+        default:
+          return string.Format("Your body: {0:0} m{1}",
+                               Vector3.Distance(at, body.Value),
+                               Bearing(at, body.Value));
+      }
+    }
+
+    // What to do next, for the second line of the banner.
+    private static string WayHint(Way way) {
+      const string mercy = "or return to where you rose for Valkyrie's mercy";
+      switch (way) {
+        case Way.Unknown:
+          return "Return to where you rose for Valkyrie's mercy";
+        case Way.Leave:
+          return "Go back out to reach your body, " + mercy;
+        case Way.Door:
+          return "Go in by the door marked on your map to reach your body, " +
+                 mercy;
+        case Way.Search:
+          return "Find the way in to reach your body, " + mercy;
+        default:
+          return "Walk back to your body, " + mercy;
       }
     }
 
@@ -153,11 +219,34 @@
       return "to the " + names[(i + 8) % 8];
     }
 
+    // The words that follow a distance, with their leading space. Nearly underfoot a compass word
+    // would flip with every step, so there only the height can be named.
+    private static string Bearing(Vector3 at, Vector3 to) {
+      float flat = Utils.DistanceXZ(at, to);
+      float rise = to.y - at.y;
+      // A gentle slope is not worth a word, only a height that explains much of the distance.
+      bool steep = Mathf.Abs(rise) >= Mathf.Max(MinRise, flat * 0.5f);
+      string height = rise > 0f ? "above you" : "below you";
+      if (flat < CloseBy)
+        return steep ? " " + height : "";
+      return " " + Direction(at, to) + (steep ? ", " + height : "");
+    }
+
     private static readonly Color TintColor =
       new Color(0.45f, 0.6f, 0.95f, 0.08f);
 
     // How much of the tint stays over a dungeon or cave.
     public const float InteriorAlpha = 0.04f;
+
+    // Anything higher than this is a dungeon or cave, not open ground.
+    private const float InteriorHeight = 1000f;
+    // Two spots inside and closer than this, measured horizontally, count
+    // as the same dungeon or cave.
+    private const float InteriorSpan = 100f;
+    // Closer than this, measured horizontally, no direction is given.
+    private const float CloseBy = 8f;
+    // The least height difference the banner mentions.
+    private const float MinRise = 8f;
 
     // The banner hangs from the top edge of the screen.
     public const float BannerTop = 120f;
